The sync schedule check in ConsultarArquivos compares the current time and the stored window bounds as plain text. Because of that, a window that runs past midnight, such as 22:00 to 02:00, never lets a sync through. The configured start minute is itself treated as outside the window. A bound saved without a leading zero, such as 8:00, makes the comparison come out wrong.

The schedule should behave as a user reads it:
- The start minute counts as inside the window and the end minute does not.
- Overnight windows work.
- Times such as 8:00 and 08:00 mean the same.
- A bound that cannot be read never opens its window.

Today the schedule gate in ConsultarArquivos works entirely on strings. It formats the current time as "HH:mm" and calls string.Compare against h1_i, h1_f, h2_i and h2_f. A window matches only when the comparison with the start gives exactly 1 and the comparison with the end gives exactly -1. The comment beside it states the consequences plainly: both bounds are exclusive, and a window whose end sorts before its start never matches. That describes the gate as it stands, but it is not what anyone configuring a window expects.

Take h1 set to 22:00 to 02:00 and the clock at 23:15. Comparing "23:15" with "22:00" gives 1, and comparing "23:15" with "02:00" also gives 1. The second test fails, so check stays false. The call returns false with "Sincronização aguardando horário configurado" and sets _ProximaConsulta to 1. At 01:00 the first comparison gives -1, so that fails too. A night window configured this way therefore blocks syncing around the clock, which is the opposite of what it asks for.

The start bound is the second problem. With 08:00 to 12:00 and the clock at exactly 08:00, the comparison gives 0, so the first minute the user configured is refused. The sync then waits for the next retry instead of running when the window opens. The end bound being excluded is reasonable, since it makes 08:00–12:00 and 12:00–18:00 meet without overlap. Only the start needs to change.

The third problem is the text form itself. The comparison only tracks clock order when both sides are zero-padded. A stored "8:00" compared with "09:30" gives -1, because the character '0' sorts before '8'. So with 8:00 to 12:00 the time 09:30 is judged to be before the start and refused. The code also tests for exactly 1 and -1, while string.Compare only promises a sign. That is fragile even where the values are well formed.

The fix that follows from this is to stop comparing text and compare times of day. I will take the current time as a TimeSpan truncated to hours and minutes, so the seconds of DateTime.Now do not push 11:59:40 into different territory than 11:59. Each stored bound will be read into a TimeSpan. The window test then becomes a plain comparison with three cases.

When the start is before the end, the time must be at or after the start and before the end. When the start is after the end, the window wraps midnight, and the time must be at or after the start or before the end. When they are equal, the window is empty and never matches. This keeps today's outcome for an equal pair, where the comparisons with the start and the end always gave the same result and nothing matched. It also avoids guessing that the user meant a whole day.

I considered keeping the string comparison and only padding the stored values before comparing. That would fix 8:00 but still leave the midnight case and the start bound, and it would still lean on string.Compare returning exactly ±1. Parsing into TimeSpan solves all of these at once.

I will use TimeSpan.TryParseExact with the invariant culture, so the reading does not depend on the machine's regional settings. That needs the System.Globalization import. The accepted forms will be hour and minute with one or two hour digits, and the same with seconds. The seconds are dropped after parsing, so a value stored as 08:00:00 lines up with the truncated current time. The hh and h specifiers only take hours up to 23 and mm only minutes up to 59, so a value like 24:00 or 12:75 is rejected rather than silently turned into something else.

A bound that is null, blank or unreadable makes its window fail to match. That is close to what happens now. A null end bound gave 1 from string.Compare, so the window could never match, while a null start bound also gave 1 and left the end comparison to decide, and garbage text produced effectively random comparisons.

I deliberately keep the outer structure of the gate. The schedule still applies only when hr is not null, status is 1, and at least one of h1_status and h2_status is 1. An enabled window that cannot be read therefore still keeps the gate shut rather than letting syncs run at any hour. I think that is the safer reading of a broken schedule, and it matches the present behaviour for a missing end bound.

Everything after the check is untouched. That covers the check == false branch with its progress text, account message and _ProximaConsulta = 1, the LoaderUrls call, the reentry guard with _consultando_try, and the consulta posts. The comment saying that outside every enabled window the call returns false and sets _ProximaConsulta to 1 stays true.

The work splits into a small private helper that reads one stored time, and another that decides whether a time falls inside a window given its two stored bounds. The gate then calls the window helper once per enabled window. The local horario in ConsultarArquivos becomes a TimeSpan instead of a string. Like the string local before it, it hides the static horario field only inside that method, so nothing outside notices. The helpers are private and nothing else changes shape. Callers in APP and FormPrincipal still await ConsultarArquivos and get a bool with the same meaning, and the test that waits on _consultando is unaffected. The file header sentence about time windows will mention that windows may run past midnight, and the inline comment about exclusive bounds will be rewritten, since both would otherwise be false.

With the new lines, the 22:00 to 02:00 window at 23:15 is inside because 23:15 is at or after 22:00. At 01:00 it is inside because 01:00 is before 02:00. At 02:00 and at 12:00 it is outside. The 08:00 to 12:00 window lets 08:00 and 09:30 through and refuses 12:00. The 8:00 to 12:00 window now admits 09:30, where today it refuses it.

Tests should pin these boundaries. They are the start minute of a normal window, the end minute, a time inside and after midnight for a wrapped window, equal bounds, a bound without a leading zero, a bound with seconds, and an unreadable bound with the other window disabled, which must return false. Because the helpers are private and the gate reads DateTime.Now, a test would probably go through ConsultarArquivos with a schedule stored through Data. It would build the window bounds relative to the current minute, for example starting at the current minute and ending a few minutes later. It should also expect the false return and the waiting message when outside, and a true return when inside.

@@ -5,12 +5,13 @@
  * LoaderUrls can replace both URLs of each pair from the setup service. Replies are parsed into
  * the shared dynamic resposta, which each call overwrites. Startup runs Check, which loads URLs,
  * then either validates the stored session or shows login, and finally starts the update check
- * without awaiting it. ConsultarArquivos gates periodic syncs by configured time windows and a
- * reentry flag.
+ * without awaiting it. ConsultarArquivos gates periodic syncs by configured time windows, which
+ * may run past midnight, and a reentry flag.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -699,32 +700,20 @@
                     {
                         bool check = false;
 
-                        // Times are compared as zero-padded HH:mm strings, so text order matches
-                        // clock order.
-                        var horario = DateTime.Now.ToString("HH:mm");
-
-                        if (hr.h1_status == 1)
-                        {
-                            int intH1I = string.Compare(horario, hr.h1_i);
-                            int intH1F = string.Compare(horario, hr.h1_f);
-
-                            // Both bounds are exclusive: with h1_i 08:00 and h1_f 12:00, 08:00
-                            // compares as 0 and is outside, while 09:30 is inside. A window whose
-                            // end sorts before its start, such as 22:00 to 02:00, never matches.
-                            if (intH1I == 1 && intH1F == -1)
-                                check = true;
-
-                        }
-
-                        if (hr.h2_status == 1)
-                        {
-                            int intH2I = string.Compare(horario, hr.h2_i);
-                            int intH2F = string.Compare(horario, hr.h2_f);
-
-                            if (intH2I == 1 && intH2F == -1)
-                                check = true;
-
-                        }
+                        // Times are read as hours and minutes of the day, so 8:00 and 08:00 mean
+                        // the same, and the seconds of the current time are ignored.
+                        var agora = DateTime.Now.TimeOfDay;
+                        var horario = new TimeSpan(agora.Hours, agora.Minutes, 0);
+
+                        // The start bound is included and the end bound excluded: with h1_i 08:00
+                        // and h1_f 12:00, 08:00 and 09:30 are inside and 12:00 is outside. A window
+                        // whose end comes before its start, such as 22:00 to 02:00, runs past
+                        // midnight; equal bounds or an unreadable bound never match.
+                        if (hr.h1_status == 1 && DentroDaJanela(horario, hr.h1_i, hr.h1_f))
+                            check = true;
+
+                        if (hr.h2_status == 1 && DentroDaJanela(horario, hr.h2_i, hr.h2_f))
+                            check = true;
 
                         if (check == false)
                         {
@@ -837,6 +826,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a time of day falls inside a configured window given as stored text.
+        /// The start is included and the end excluded; when the end comes before the start the
+        /// window runs past midnight. Equal bounds or a bound that cannot be read give false.
+        /// </summary>
+        private static bool DentroDaJanela(TimeSpan horario, string inicio, string fim)
+        {
+            TimeSpan i, f;
+
+            if (!LerHorario(inicio, out i) || !LerHorario(fim, out f))
+                return false;
+
+            if (i < f)
+                return horario >= i && horario < f;
+
+            if (i > f)
+                return horario >= i || horario < f;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored time of day in H:mm or HH:mm form, optionally with seconds, which are
+        /// dropped so the value compares with the current hour and minute.
+        /// </summary>
+        private static bool LerHorario(string valor, out TimeSpan horario)
+        {
+            horario = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            TimeSpan lido;
+
+            if (!TimeSpan.TryParseExact(valor.Trim(), new[] { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" }, CultureInfo.InvariantCulture, out lido))
+                return false;
+
+            horario = new TimeSpan(lido.Hours, lido.Minutes, 0);
+            return true;
+        }
+
 
     }
 }
